Healing code can ask for every wounded soldier in range, but not for the one who needs help most, and nothing in the result ranks them. Offer a single pick: the most wounded soldier, nearer one on a tie, nothing when nobody qualifies. Existing heal lists must stay unchanged.

FindSoldierTargetsForHeal accepts every soldier whose distance is within range and whose Health is below MaxHealth, then gives each of them the same score, because ScoreTarget is called with priority 0 and a fixed health of 1.0f. The entries therefore say who can be healed and how far away they are, but not who is worst off. MedicBrain and SoldierHealAction both take the whole list, so a healer that should spend its effort on one soldier has no ranking to go by.

I want the heal score to reflect the wound, so I pass the soldier's relative health with a base priority of 100. On top of that I add FindMostWoundedTarget, which runs FindHealTargets and then walks the entries it leaves in _SelectedTargets. Sorting with the shared _TargetSorter is not an option, since it ranks by distance before score and would favour the nearest soldier over the most damaged one. Reordering the list inside FindHealTargets would change what its present callers receive, so the ranking stays in the new query.

Take two soldiers in a range of 4: one at half health at distance 1, one at quarter health at distance 3. Today both score 0 and only the manager's order separates them. With the new scoring they get 150 and 175, and the new query returns the second with distance 3. If both are at half health, the scores tie at 150 and the one at distance 1 wins.

When FindHealTargets gives null, the new query gives null too, so indexing the first entry is safe. The range and health conditions are untouched, and the score plays no part in them, so FindHealTargets keeps the same entries in the same order. Tests should pin down the wounded-over-near choice, the distance tie-break, the null result when the healer is the only wounded soldier, and the unchanged list order.

@@ -143,6 +143,26 @@
 			return targets;
 		}
 
+		/// <summary>
+		/// Picks the most wounded of the soldiers FindHealTargets finds, the nearer one when the
+		/// scores are equal. Returns null when there is nobody to heal.
+		/// </summary>
+		public static TargetInfo FindMostWoundedTarget(MonoBehaviour instigator, int range)
+		{
+			if (FindHealTargets(instigator, range) == null)
+				return null;
+
+			// FindHealTargets leaves its entries in _SelectedTargets, without the instigator.
+			TargetSorter.TargetInfo best = _SelectedTargets[0];
+			foreach (TargetSorter.TargetInfo t in _SelectedTargets)
+			{
+				if (t._Score > best._Score || (t._Score == best._Score && t._Distance < best._Distance))
+					best = t;
+			}
+
+			return CreateTarget(best);
+		}
+
 		public static MonoBehaviour PriorityTarget
 		{
 			set { _SoldiersPriorityTarget = value; }
@@ -309,9 +329,9 @@
 				{
 					TargetSorter.TargetInfo targetInfo;
 					targetInfo._Target = target;
-					// Every heal entry scores 0, and FindHealTargets never sorts, so the entries
-					// keep SoldierManager's order.
-					targetInfo._Score = ScoreTarget(target, 0, 1.0f);
+					// Base priority 100, so 0.5 health scores 150 and 0.25 health scores 175.
+					// FindHealTargets never sorts, so its entries keep SoldierManager's order.
+					targetInfo._Score = ScoreTarget(target, 100, target.GetRelativeHealth());
 					targetInfo._Distance = distance;
 					targetInfo._AbsolutePriority = 0;
 
